The island and pocket passes in Carve build the index of every box-face voxel by hand, and they spell it several ways: `face * strideX + y * bw + t`, `t * strideX + y * bw + face`, `x * layer + y * bw`, and `(bw - 1) * layer + ...`. The leak scan and the face publishing each loop over the same y/t grid twice, once for the x faces and once for the z faces. Each copy is a fresh chance to swap an axis. I want the face handling reduced to one readable form, with the results left exactly as they are today.

The padded box that Carve fills is laid out so that voxel (x, y, z) lives at ((x * bh) + y) * bw + z. This is the layout Flood assumes, and the surface scan uses it too. The island pass does not use that form for face voxels. It defines strideX = bh * bw and writes `faceNegX * strideX + y * bw + t` for x faces and `t * strideX + y * bw + faceNegZ` for z faces. The pocket pass introduces a second alias, `layer = bh * bw`, and writes `y * bw + z`, `(bw - 1) * layer + y * bw + z`, `x * layer + y * bw` and `x * layer + y * bw + (bw - 1)`. These all describe the same layout, but a reader has to check each one separately to be sure that t lands on z for an x face and on x for a z face.

The island pass also repeats whole loops. The leak scan runs one y/t double loop for the two x faces and a second, identical double loop for the two z faces. Publishing the face flags into ZoneFaceCache does the same with two more double loops. The four leak flags are independent of each other. The four face arrays are written at the same faceIdx = y * bw + t. So nothing in either pair depends on running as two passes.

My plan is a single index helper at method scope, declared right after volume is computed, that returns (x * bh + y) * bw + z. With it, an x face at slab f is BoxIndex(f, y, t) and a z face at row f is BoxIndex(t, y, f). That states the axis swap once, in the argument order. In the leak scan I also want a small local predicate for "solid and not reached by the floor flood", so all four faces share one condition. I keep the `!leakNegX && ...` guard form so the check still short-circuits once a face is known to leak. I considered two other approaches and rejected both. Face-specific helpers scoped inside the island block would not reach the pocket pass. Merging the pocket pass's two side-seeding loops into one would change the order in which seeds are queued. That order does not change which cells Flood reaches, but there is no reason to touch it, so those loops keep their shape and only their index expressions change.

strideX stays. SeedSolidFloor, SeedFromNeighborFace and ComputePercolFaces still take or use it, and those calls are outside what I am simplifying. `layer` in the pocket pass becomes unused once the top-layer seed is also written as BoxIndex(x, bh - 1, z), so it goes. The predicate captures `visited` by reference. It is only called before the `visited = _cb.visitedBuf` reassignment that follows EnsureFixpoint, so it always reads the array the first flood marked.

Example for the island pass: width 32 and overlap 2 give bw 36, and bh 99 gives strideX 3564. The negative-x face voxel at y 1, t 3 is currently 2 * 3564 + 36 + 3 = 7167. Under the helper it is (2 * 99 + 1) * 36 + 3 = 199 * 36 + 3 = 7167. The negative-z voxel at t 3, y 1 is currently 3 * 3564 + 36 + 2 = 10730. Under the helper it is (3 * 99 + 1) * 36 + 2 = 298 * 36 + 2 = 10730.

Example for the pocket pass: with the same box, the x = bw - 1 seed at y 0, z 0 is (bw - 1) * layer = 35 * 3564 = 124740. The helper gives (35 * 99) * 36 = 3465 * 36 = 124740. The top-layer seed for x 0, z 5 is (bh - 1) * bw + 5 = 98 * 36 + 5 = 3533, and BoxIndex(0, 98, 5) is also 3533.

Edge cases are limited. faceNegX/facePosX and faceNegZ/facePosZ are always between overlap and overlap + width - 1, inside [0, bw), so every index stays in range as before. Merged loops can only change the order in which independent flags and array slots are written, not their final values. The leak flags, the published face arrays, queueTail, the removed and filled counts, and every log line stay as they are. Callers such as the generator and vegetation patches call Carve with the same signature, and nothing they receive changes.

A test should carve a shaped zone with island and pocket removal enabled, capture the published ZoneFaceCache arrays, the combined leak outcome (visible through the `pre=` log) and the final buf, and compare them against the current build. A zone with a floating solid touching one x face and one z face is a useful case, because it exercises both leak branches and the neighbour reseeding.

@@ -226,6 +226,13 @@
             int bw = width + 2 * overlap;
             int bh = extHi - extLo + 1;
             int volume = bw * bh * bw;
+            // Index of voxel (x, y, z) in the padded box, laid out as ((x * bh) + y) * bw + z as Flood
+            // expects. An x face at slab f walks z as BoxIndex(f, y, t); a z face at row f walks x as
+            // BoxIndex(t, y, f).
+            int BoxIndex(int x, int y, int z)
+            {
+                return (x * bh + y) * bw + z;
+            }
             // The three buffers only grow and are reused across zones, so they may be longer than
             // volume; later steps therefore loop to volume, never to Length.
             if (_cb.bufA == null || _cb.bufA.Length < volume)
@@ -321,28 +328,22 @@
                 bool leakPosZ = false;
                 // A solid face voxel the floor flood did not reach may still connect to the ground
                 // through the neighbouring zone, so that face is flagged as leaking.
+                bool StrandedSolid(int idx)
+                {
+                    return buf[idx] < 0f && !visited[idx];
+                }
                 for (int y = 0; y < bh; y++)
                 {
                     for (int t = 0; t < bw; t++)
                     {
                         // On an x face, t walks along z; on a z face it walks along x.
-                        int negIdx = faceNegX * strideX + y * bw + t;
-                        int posIdx = facePosX * strideX + y * bw + t;
-                        if (!leakNegX && buf[negIdx] < 0f && !visited[negIdx])
+                        if (!leakNegX && StrandedSolid(BoxIndex(faceNegX, y, t)))
                             leakNegX = true;
-                        if (!leakPosX && buf[posIdx] < 0f && !visited[posIdx])
+                        if (!leakPosX && StrandedSolid(BoxIndex(facePosX, y, t)))
                             leakPosX = true;
-                    }
-                }
-                for (int y = 0; y < bh; y++)
-                {
-                    for (int t = 0; t < bw; t++)
-                    {
-                        int negIdx = t * strideX + y * bw + faceNegZ;
-                        int posIdx = t * strideX + y * bw + facePosZ;
-                        if (!leakNegZ && buf[negIdx] < 0f && !visited[negIdx])
+                        if (!leakNegZ && StrandedSolid(BoxIndex(t, y, faceNegZ)))
                             leakNegZ = true;
-                        if (!leakPosZ && buf[posIdx] < 0f && !visited[posIdx])
+                        if (!leakPosZ && StrandedSolid(BoxIndex(t, y, facePosZ)))
                             leakPosZ = true;
                     }
                 }
@@ -398,17 +399,10 @@
                     for (int t = 0; t < bw; t++)
                     {
                         int faceIdx = y * bw + t;
-                        faces.negX[faceIdx] = visited[faceNegX * strideX + y * bw + t];
-                        faces.posX[faceIdx] = visited[facePosX * strideX + y * bw + t];
-                    }
-                }
-                for (int y = 0; y < bh; y++)
-                {
-                    for (int t = 0; t < bw; t++)
-                    {
-                        int faceIdx = y * bw + t;
-                        faces.negZ[faceIdx] = visited[t * strideX + y * bw + faceNegZ];
-                        faces.posZ[faceIdx] = visited[t * strideX + y * bw + facePosZ];
+                        faces.negX[faceIdx] = visited[BoxIndex(faceNegX, y, t)];
+                        faces.posX[faceIdx] = visited[BoxIndex(facePosX, y, t)];
+                        faces.negZ[faceIdx] = visited[BoxIndex(t, y, faceNegZ)];
+                        faces.posZ[faceIdx] = visited[BoxIndex(t, y, facePosZ)];
                     }
                 }
                 if (_cb.percolVisited == null || _cb.percolVisited.Length < volume)
@@ -448,13 +442,12 @@
                 // Air flood for pocket removal; visited is cleared so marks from the island pass
                 // do not carry over.
                 Array.Clear(_cb.visitedBuf, 0, volume);
-                int layer = bh * bw;
                 int queueTail = 0;
                 // The top layer y = bh - 1 seeds the air flood; the bottom layer is never seeded.
                 for (int x = 0; x < bw; x++)
                 {
                     for (int z = 0; z < bw; z++)
-                        SeedAirCell(x * layer + (bh - 1) * bw + z, buf, ref queueTail);
+                        SeedAirCell(BoxIndex(x, bh - 1, z), buf, ref queueTail);
                 }
                 // These two calls seed the x = 0 and x = bw - 1 faces, and the next loop seeds z =
                 // 0 and z = bw - 1.
@@ -462,16 +455,16 @@
                 {
                     for (int z = 0; z < bw; z++)
                     {
-                        SeedAirCell(y * bw + z, buf, ref queueTail);
-                        SeedAirCell((bw - 1) * layer + y * bw + z, buf, ref queueTail);
+                        SeedAirCell(BoxIndex(0, y, z), buf, ref queueTail);
+                        SeedAirCell(BoxIndex(bw - 1, y, z), buf, ref queueTail);
                     }
                 }
                 for (int x = 0; x < bw; x++)
                 {
                     for (int y = 0; y < bh; y++)
                     {
-                        SeedAirCell(x * layer + y * bw, buf, ref queueTail);
-                        SeedAirCell(x * layer + y * bw + (bw - 1), buf, ref queueTail);
+                        SeedAirCell(BoxIndex(x, y, 0), buf, ref queueTail);
+                        SeedAirCell(BoxIndex(x, y, bw - 1), buf, ref queueTail);
                     }
                 }
                 // After this flood, any air not reached from the top or the sides is enclosed.
